Opening a dialog from the dialog command manager is spelled out afresh each time. The import, preferences and export dialogs each repeat the same window set-up: the data context, the main window as owner, then a blocking show. The import dialog also has two near-identical ways of building its view model, chosen by the caller. A change to how dialogs are shown has to be made three times and can easily miss one. The set-up should be written once, and the import view model should have a single way in. Nothing the user sees should change.

Three methods here open a window, and all of them do it the same way. ImportImagesExecute, ShowPreferencesExecute and ShowExportDialog each create a view with an object initializer that sets DataContext to a view model and Owner to Application.Current.MainWindow, and then call ShowDialog on it. Only the view type, the view model and the use of the result differ. The owner rule is the part that matters, because it keeps the dialog centred over the main window and modal to it. It is explained in a comment in the import method alone, while the other two simply have to match it.

The import dialog has a second repetition behind it. ImportImagesExecute tests folderModel for null and picks between CreateImportImagesViewModelForSingleFolder and CreateImportImagesViewModel. Both end by passing the current catalog's FolderImporter and NodeManager to an ImportImagesViewModel constructor. They differ only in the first argument, which is one NodeItemViewModel in the first case and a list of them in the second. The meaning of a null folder is therefore explained in the command handler, away from the code that acts on it.

For the windows I want one private helper, ShowModalDialog, that takes a Window and a view model, sets the two properties, shows the window and hands back the bool? that ShowDialog gives. It can be static, since it touches no field of the class. The comment about blocking and ownership moves into it, where it then covers all three dialogs. Import and preferences ignore the result, as they do now, and export compares it with true.

A generic helper that creates the view itself would be slightly shorter at the call, but creating a type parameter with new() goes through reflection, and an exception from a view's constructor could then arrive wrapped in another one. Passing in an instance keeps construction as an ordinary new expression in the calling method. I also considered the IDialogCreator that the class already passes to its view models. It is handed on to other code here, and I would have to check what it does to a window before routing these three through it, so it is a poor fit for a change that must not alter behaviour.

Order deserves some care. Today each view model is complete before its view is constructed, and in the preferences case InitAsync has already been called as well. If I nested the creation of the import view model inside the helper call as its second argument, C# would evaluate new ImportImagesView() first. A failure while building the view model would then leave behind a window that was constructed but never shown. So ImportImagesExecute keeps the view model in a local and constructs the view on the next statement. Inside the helper, DataContext is set before Owner, just as the initializers do it.

For the import view model I fold the two creators into one CreateImportImagesViewModel that takes the target folder, which may be null. A non-null folder returns early with a single NodeItemViewModel at level 1. A null folder falls through to the listing that starts from GetNodeWithChildrenForRoot(2). I keep both constructor calls as they are. Wrapping the single folder in a one-element list would merge them further, but the constructor that takes a single item may well treat it differently, for example by selecting it, and nothing here says that the two are interchangeable.

The merged method reads _mainContainer.Current once into a local, container, and uses it for the importer and the node manager. Every read today happens within the same short method, so for a catalog that stays put the values are the same. If no catalog is loaded, the present code fails with a null reference when it reaches a member of Current, and the new code fails in the same way at the first use of container. I am not adding a guard, because whether the command may run without a catalog is not a question for this method.

Take the command invoked with no folder. At present folderModel is null, the conditional goes to CreateImportImagesViewModel(), and the list is filled from GetNodeWithChildrenForRoot(2). Afterwards the null goes straight into the merged method, the check on targetFolder fails, and the same call with 2 fills the same list. For a folder called Holidays, the present code builds new NodeItemViewModel(folderModel, 1), and the merged method builds the same item from targetFolder, again at level 1. In both cases the window is an ImportImagesView owned by the main window.

The export dialog is the only one whose answer counts. When the user confirms, ShowDialog returns true, the helper returns true, and Export runs with viewModel.GetFinalParameters() and the models gathered before the dialog opened. When the user cancels, the value is false, the comparison with true fails and nothing is exported, as today. Keeping the return type bool? instead of reducing it to bool leaves that comparison reading exactly as it does now.

The helper's parameter type rests on the three views being WPF windows. They already accept an Owner and offer ShowDialog, so that is almost certainly the case. One thing to confirm is that none of them hides ShowDialog with a member of its own, because a call through Window would bypass it. That would be unusual, and a quick look at the three views settles it.

Nothing outside the class should have to move. The method that disappears is private, and so is the one whose parameter list changes, and the three command handlers keep their names and signatures. The doc comment on the remaining creator has to say what a null folder means, since that decision now lives there. The notes about the level and about the tree listing go with the branches they describe.

Tests are awkward because these methods show real windows and block. If one is written, the useful points are that a null folder gives the tree listing, that a given folder gives one item at level 1, and that an export starts only when the dialog result is true. By hand, I would open each of the three dialogs and check that it is centred over the main window and blocks it, then cancel the export dialog and see that no export begins.

@@ -257,21 +257,8 @@
         /// <param name="folderModel">The folder node.</param>
         private void ImportImagesExecute(FolderNodeModel folderModel)
         {
-            // A null folder means the command was invoked without a target, so the dialog lists
-            // the folder tree instead of a single folder.
-            var importImagesViewModel = folderModel != null ? 
-                CreateImportImagesViewModelForSingleFolder(folderModel) : 
-                CreateImportImagesViewModel();
-
-            var dialog = new ImportImagesView
-            {
-                DataContext = importImagesViewModel,
-                Owner = Application.Current.MainWindow,
-            };
-
-            // ShowDialog blocks until the dialog closes; the owner keeps it centred over and modal
-            // to the main window.
-            dialog.ShowDialog();
+            var importImagesViewModel = CreateImportImagesViewModel(folderModel);
+            ShowModalDialog(new ImportImagesView(), importImagesViewModel);
         }
 
         /// <summary>
@@ -289,13 +276,7 @@
             // finishes.
             viewModel.InitAsync();
 
-            var dialog = new PreferencesView
-            {
-                DataContext = viewModel,
-                Owner = Application.Current.MainWindow,
-            };
-
-            dialog.ShowDialog();
+            ShowModalDialog(new PreferencesView(), viewModel);
         }
 
         /// <summary>
@@ -307,13 +288,8 @@
             List<IDAMImageModel> models = _galleryManager.GetFilteredMultiselectedImageModels();
             IDAMImageModel first = models.FirstOrDefault();
             var viewModel = new ExportParametersViewModel(first?.Width ?? 0, first?.Height ?? 0, models.Count > 1, _dialogCreator, _signatureImagesService);
-            var dialog = new ExportDialogView
-            {
-                DataContext = viewModel,
-                Owner = Application.Current.MainWindow,
-            };
-
-            if (dialog.ShowDialog() == true)
+
+            if (ShowModalDialog(new ExportDialogView(), viewModel) == true)
             {
                 Export(ExportParametersType.ExportLuminar, viewModel.GetFinalParameters(), models);
             }
@@ -366,6 +342,22 @@
             LuminarContainer container = _mainContainer.Current;
             var provider = new DAMExportInformationProvider(_mainContainer.SelectedModel, _pathsProvider, container.CatalogPathsProvider);
             _emailShareModel.ShareImageAsync(new[] { provider }, container.CatalogPathsProvider, container.CacheManager).DontAwaitLogError();
+        }
+
+        /// <summary>
+        /// Shows the window as a dialog of the main window and waits until it closes.
+        /// </summary>
+        /// <param name="dialog">The window to show.</param>
+        /// <param name="viewModel">The data context of the window.</param>
+        /// <returns>The dialog result; true when the dialog was confirmed.</returns>
+        private static bool? ShowModalDialog(Window dialog, object viewModel)
+        {
+            dialog.DataContext = viewModel;
+            dialog.Owner = Application.Current.MainWindow;
+
+            // ShowDialog blocks until the dialog closes; the owner keeps it centred over and modal
+            // to the main window.
+            return dialog.ShowDialog();
         }
 
         /// <summary>
@@ -388,29 +380,29 @@
         }
 
         /// <summary>
-        /// Creates the import images view model for the specific folder.
-        /// </summary>
-        /// <param name="folderModel">The folder model.</param>
+        /// Creates the import images view model.
+        /// </summary>
+        /// <param name="targetFolder">The folder to import to, or null to list the folder tree.</param>
         /// <returns>The "ImportImagesViewModel" instance.</returns>
-        private ImportImagesViewModel CreateImportImagesViewModelForSingleFolder(FolderNodeModel folderModel)
-        {
-            // A single folder is shown at level 1, the same top level the tree listing uses for
-            // direct children of the root.
-            return new ImportImagesViewModel(new NodeItemViewModel(folderModel, 1), 
-                _mainContainer.Current.FolderImporter, _mainContainer.Current.NodeManager);
-        }
-
-        /// <summary>
-        /// Creates the import images view model.
-        /// </summary>
-        /// <returns>The "ImportImagesViewModel" instance.</returns>
-        private ImportImagesViewModel CreateImportImagesViewModel()
-        {
+        private ImportImagesViewModel CreateImportImagesViewModel(FolderNodeModel targetFolder)
+        {
+            LuminarContainer container = _mainContainer.Current;
+
+            if (targetFolder != null)
+            {
+                // A single folder is shown at level 1, the same top level the tree listing uses for
+                // direct children of the root.
+                return new ImportImagesViewModel(new NodeItemViewModel(targetFolder, 1),
+                    container.FolderImporter, container.NodeManager);
+            }
+
+            // A null folder means the command was invoked without a target, so the dialog lists
+            // the folder tree instead of a single folder.
             var items = new List<NodeItemViewModel>();
 
             // The argument 2 is passed as given to the node manager; each returned pair carries
             // the node's depth, which becomes its indentation level in the dialog.
-            foreach (var (node, level) in _mainContainer.Current.NodeManager.GetNodeWithChildrenForRoot(2))
+            foreach (var (node, level) in container.NodeManager.GetNodeWithChildrenForRoot(2))
             {
                 // Only folder nodes can be import targets, so other catalog node kinds are
                 // skipped.
@@ -421,7 +413,7 @@
                 }
             }
 
-            return new ImportImagesViewModel(items, _mainContainer.Current.FolderImporter, _mainContainer.Current.NodeManager);
+            return new ImportImagesViewModel(items, container.FolderImporter, container.NodeManager);
         }
 
         private void NodeManagerOnRootNodesInitialized()
